When the set meal reply cannot be read completely, the shared course list and the current course position end up out of step: the courses are already gone while the position still belongs to the earlier reply. An empty reply leaves the same mismatch. The two should always describe the same reply, and a reply that fails to parse should leave the previous courses and position usable.

CurrentCourseList and CurrentIndex only mean something together, because other parts of the program read CurrentCourseList[CurrentIndex] to get the background name, the course time or the game name. Success does not treat them as a pair. It clears the list before it has looked at the reply, then parses currentSencod, then assigns CurrentIndex, then adds courses one at a time. Any exception along the way leaves whatever had been written so far, and the "{}" branch returns after the clear without touching CurrentIndex at all.

Take three stored courses with CurrentIndex at 2, and a reply whose currentSencod is "x". Today the list is emptied, int.Parse throws, and the state is zero courses with position 2, so the next indexed read fails far from the cause. If currentSencod is "4" but currentCheckpoint is "x", the result is the same. With the new order both parses run before any shared state is written, so the three courses and position 2 survive and the exception still goes to whoever called Success. For a "{}" reply, the present lines give zero courses and position 2; the new ones give zero courses and position 0, which is a change a caller can notice but a deliberate one, since 2 refers to nothing any more.

I read the reply into a local checkpoint and a local course list, and write both shared values in one small method once everything has been read. Simply moving the clear below the two parses would be shorter, but an exception while copying the courses or their ranks would still leave a partial list next to a new index. Catching the exception is not attractive either: it would hide a malformed reply that currently surfaces, and the old state would have to be restored by hand. The empty reply goes through the same method with an empty list and 0, so there is one spot where the pair changes.

The method clears and refills the existing list instead of assigning a new one, so any code that keeps a reference to CurrentCourseList goes on seeing the current courses. The shared state is also written before CurriculumManager and HomePageManager are called, because their handlers may well read it. I leave the checkpoint value itself alone: a number beyond the end of the course list is still stored as received, since GameControlPanel passes CurrentIndex on when it builds a form and quietly altering it could misreport progress. A non-empty reply without courses likewise still gives an empty list with the checkpoint it carries.

A test should seed the list and index, pass a reply with an unparsable currentCheckpoint, expect the exception, and check that both values are untouched. A second should pass "{}" and expect an empty list with index 0. A third should pass a valid reply and check that the old courses are replaced, not appended to, and that the list is still the same object.

@@ -102,27 +102,41 @@
             TipPerfabManager.Instance.TipError(msg);
         }
 
+        /// <summary>
+        /// Replaces the shared courses and position together, so both always come from the same
+        /// reply. The list object itself is kept, because other code may hold a reference to it.
+        /// </summary>
+        private static void SetCurrentCourses(List<CourseList> courses, int index)
+        {
+            CurrentCourseList.Clear();
+            CurrentCourseList.AddRange(courses);
+            CurrentIndex = index;
+        }
+
         public void Success(string str)
         {
 
-            // Cleared first, so an empty reply leaves no courses from an earlier response.
-            CurrentCourseList.Clear();
             Debug.Log(str);
             if (str == "{}")
             {
+                // An empty reply leaves no courses and no position from an earlier response.
+                SetCurrentCourses(new List<CourseList>(), 0);
                 return;//没有記錄
             }
             UserInfo userInfo = JsonUtility.FromJson<UserInfo>(str);
             // Shifts the value up by one, so "4" becomes "5"; int.Parse throws if the field is
             // missing or not a number.
             userInfo.currentSencod = (int.Parse(userInfo.currentSencod)+1).ToString();//这里老师发给我的数据是错的，所以我+1,真实情况不用我加
-            CurrentIndex = int.Parse(userInfo.currentCheckpoint);
+            // Collected locally first: if anything below throws, the previous courses and
+            // position stay as they were.
+            int checkpoint = int.Parse(userInfo.currentCheckpoint);
+            List<CourseList> courses = new List<CourseList>();
             if (userInfo.courseList != null && userInfo.courseList.Count > 0)
             {
                 for (int i = 0; i < userInfo.courseList.Count; i++)
                 {
                     CourseList courseList = userInfo.courseList[i];
-                    CurrentCourseList.Add(courseList);
+                    courses.Add(courseList);
                     // Example: ranks (A, 90) and (B, 80) give LeaderNameList [A, B] and
                     // LeaderScoreList [90, 80].
                     if (courseList.gameRankInfo.rankList != null && courseList.gameRankInfo.rankList.Count > 0)
@@ -136,6 +150,8 @@
                     }
                 }
             }
+            // Set before the managers are called, since they may read the shared state.
+            SetCurrentCourses(courses, checkpoint);
             // Either manager may be absent from the current scene, so each is updated only when
             // its Instance is set.
             if (CurriculumManager.Instance != null)
